Find takes no arguments and always hands back every fill-in-the-blank expression, so a screen looking for a few of them has to sift the full set itself.

Let callers pass Find a dictionary of criteria keyed by the public FIELD_ constants. BoslukNo, KarakterSayisi and Agirlik match exactly, and Aciklama matches any text containing the given words, regardless of case. Criteria that are absent, null or blank are ignored, and all the others must hold together. A number criterion that is not a number should fail before the database is queried. Find without arguments must behave as it does now, and the stored procedures stay unchanged.

Today Find builds a command for PROCEDURE_FIND, adds no parameters and returns whatever ExecuteDataSet gives back. The only other read here, Get, narrows by one BoslukIfadeID. Between one known row and the complete set there is nothing, so a caller that wants the expressions with a certain BoslukNo or a certain word in Aciklama has to load the lot and write its own loop over the rows.

The natural shape is an overload of Find that takes an IDictionary. The header already says the FIELD_ constants are public so that callers can use them as keys of the dictionary passed to Save, so a search that reads the same keys asks callers to learn nothing new. That header sentence has to mention Find as well, otherwise it undersells what the constants are for.

The obvious alternative is to add input parameters to the command for PROCEDURE_FIND. I decide against it, because the code sends that procedure no parameters now, and it probably declares none; sending extra ones would then fail until the database is changed too. Filtering the returned rows works with the procedure as it is. The cost is that the full set still travels from the server, which is what every caller of Find pays already, so nothing gets slower than it is.

The filter does rest on one assumption: the result set of the find procedure has to carry columns named BoslukNo, KarakterSayisi, Agirlik and Aciklama. That is probably so, given that the constants name the fields of the table, but it needs checking against the procedure. If a column is missing, the DataRow lookup by name throws ArgumentException as soon as a row is tested on it. I prefer that to quietly ignoring the criterion, because a search that silently drops a condition looks like a correct answer.

Blank values need care. Convert.ToInt32 turns a null object into 0, so a naive reading of an absent Agirlik would search for weight 0 and probably find nothing. An empty string from an untouched text box would throw instead. So a small helper decides first whether a criterion is given at all: null, DBNull and whitespace all count as not given, since DBNull turns into an empty string. A real 0 or "0" still counts as a criterion and matches only rows holding 0.

I read the numbers before running the query rather than inside the row loop. If the conversion sat in the loop, "abc" for BoslukNo would throw when the table has rows and pass unnoticed when it is empty. Read up front, it throws FormatException every time and before the database is touched. It also means each number is converted once and not once per row.

For Aciklama a contains match is the useful one, as nobody types a whole description to find it. Case folding should follow the current culture: in Turkish, I pairs with ı and İ with i, so an invariant comparison would miss matches that a Turkish user expects. CompareInfo.IndexOf with CompareOptions.IgnoreCase does this without building lowered copies, and it needs System.Globalization imported. I trim the sought text, so a stray trailing space does not spoil a search.

Take criteria with BoslukNo set to "3" and Agirlik set to "", and rows whose BoslukNo values are 1, 3, 3 and null. At present the only call available is Find(), which returns all four rows. With the new overload the blank Agirlik is skipped, "3" becomes 3, and the two rows holding 3 come back. The null row is left out because IsNull is tested before the conversion; converting a DBNull would throw. Similarly, Aciklama set to "fiil" keeps a row reading "Fiil çekimi" and drops one reading "Zamir".

Rows that do not match are taken out with RemoveAt, walking from the last index to the first so that the shift after a removal never skips a row. Using Delete on the row would only mark it as deleted for rows loaded by a fill, and a caller looping over the table would still stumble on it. Removing leaves the remaining rows in the order the procedure returned them, in the same DataSet shape that Find() gives, so a grid can bind to either result.

Tests should pin down that an empty dictionary gives the same rows as Find(), that two criteria must both hold, that blank and null entries are skipped while "0" is not, that null columns never match a number, and that "abc" throws before any query runs. One case under the tr-TR culture, searching "ısı" against "ISI", guards the culture choice. The parameterless Find keeps its body, so its callers are unaffected. Whether the base class already offers a Find with a dictionary still has to be checked, since the new method would hide it.

@@ -3,12 +3,14 @@
  * class the delete and get procedure names, the table name and the ID column, while Save, Find and
  * Get build and run their own stored procedure commands. Save sends four value fields and receives
  * the BoslukIfadeID through an output parameter, and Get takes that ID back as a string. The
- * FIELD_ constants are public, so callers can use them as keys of the dictionary passed to Save.
+ * FIELD_ constants are public, so callers can use them as keys of the dictionaries passed to Save
+ * and to the Find overload that narrows the rows by criteria.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BelteRio.GNL.Data;
 
@@ -33,6 +35,9 @@
         public  const string FIELD_KARAKTERSAYISI         = "KarakterSayisi";
         public  const string FIELD_ACIKLAMA               = "Aciklama";
         public  const string FIELD_AGIRLIK                = "Agirlik";
+
+        // Fields that Find compares as whole numbers.
+        private static readonly string[] NUMBER_CRITERIA  = { FIELD_BOSLUKNO, FIELD_KARAKTERSAYISI, FIELD_AGIRLIK };
     
         #endregion
 
@@ -85,6 +90,27 @@
             return base.ExecuteDataSet(dbCmd);
         }
 
+        // Returns the rows of Find() that meet every given criterion. The number fields must be
+        // equal, Aciklama must contain the given text. Null or blank criteria are ignored.
+        public DataSet Find(IDictionary criteria)
+        {
+            // Read before the query, so a non-numeric value throws FormatException right away.
+            Hashtable numbers = ReadNumberCriteria(criteria);
+            string aciklama = HasCriterion(criteria, FIELD_ACIKLAMA) ? criteria[FIELD_ACIKLAMA].ToString().Trim() : string.Empty;
+
+            DataSet result = Find();
+            DataRowCollection rows = result.Tables[0].Rows;
+
+            // Backwards, because removing a row shifts the ones after it.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!MeetsCriteria(rows[i], numbers, aciklama))
+                    rows.RemoveAt(i);
+            }
+
+            return result;
+        }
+
         //frmBoslukDoldurmaliIfade.aspx ekranında boslukIfadeID ye bağlı bilgilerin alınması
         public DataSet Get(String boslukIfadeID)
         {
@@ -94,5 +120,36 @@
 
             return base.ExecuteDataSet(dbCmd);
         }
+
+        private static bool HasCriterion(IDictionary criteria, string fieldName)
+        {
+            object value = criteria[fieldName];
+            return value != null && value.ToString().Trim().Length > 0;
+        }
+
+        private static Hashtable ReadNumberCriteria(IDictionary criteria)
+        {
+            Hashtable numbers = new Hashtable();
+            foreach (string fieldName in NUMBER_CRITERIA)
+            {
+                if (HasCriterion(criteria, fieldName))
+                    numbers[fieldName] = Convert.ToInt32(criteria[fieldName]);
+            }
+            return numbers;
+        }
+
+        private static bool MeetsCriteria(DataRow row, Hashtable numbers, string aciklama)
+        {
+            foreach (DictionaryEntry number in numbers)
+            {
+                string fieldName = (string)number.Key;
+                if (row.IsNull(fieldName) || Convert.ToInt32(row[fieldName]) != (int)number.Value)
+                    return false;
+            }
+
+            // The current culture decides the case pairs, which matters for the Turkish i.
+            return aciklama.Length == 0
+                || CultureInfo.CurrentCulture.CompareInfo.IndexOf(row[FIELD_ACIKLAMA].ToString(), aciklama, CompareOptions.IgnoreCase) >= 0;
+        }
     }
 }
